Scan steps can be set to Forward or Alternate, but a step whose direction is Reverse makes the whole parse fail with "Unexpected value of ScanStep.ScanDirection", even though the direction type already has a Reverse value and the parser can already emit reverse scans for alternating steps. Users who want a sweep that always runs from the end of its range back to the start cannot build that method today. Parsing should accept Reverse scan steps and emit them end-to-start every time, including inside repeats. Forward and Alternate steps should behave exactly as they do now.

Two helpers decide which way a scan step runs. GetScanDirection returns Forward straight away for a Forward step. For anything that is not Alternate it throws a SonoLabException whose message is "Unexpected value of ScanStep.ScanDirection: …". For an Alternate step it looks up or seeds the direction in _stepState. UpdateScanDirection follows the same pattern: it returns early for Forward, throws for anything other than Alternate, and otherwise flips the stored value between Forward and Reverse. So a step whose ScanDirection is Reverse is rejected by GetScanDirection before any niblet is built, and the exception aborts the entire parse.

That rejection is a gap, not a deliberate limit. The ScanDirection enum clearly has a Reverse member. UpdateScanDirection stores it, and ParseScanStep already has a Reverse case that swaps the start and end positions before calling AddScanNiblet. All the emission machinery for a reverse scan exists. The only missing piece is letting a step ask for it permanently rather than on every other emission of an Alternate step.

I want a fixed Reverse step to behave like a fixed Forward step. It needs no entry in _stepState, it returns its own direction from GetScanDirection, and UpdateScanDirection does nothing for it. The direction switch in ParseScanStep then handles it with no change to its logic, because the Reverse case already swaps endpoints. One option is to widen the first if in each helper to test for Forward or Reverse. Instead I am rewriting both helpers as a switch over scanStep.ScanDirection. With three accepted values plus a default that throws, a switch states the rule directly: fixed directions pass through, Alternate uses state, and anything else is still an error with the same message text. Returning the explicit enum members, rather than echoing the property, keeps the return values unambiguous.

An enum value beyond the three, if the model ever gains one, still reaches the default branch and throws the same "Unexpected value of ScanStep.ScanDirection" message in both helpers. Alternate steps keep their current sequence. The first emission in a parse seeds Forward, and the flip in UpdateScanDirection is unchanged, so an Alternate step in a repeat of 3 still yields Forward, Reverse, Forward. The remainder of UpdateScanDirection stays as it is: the "Expected _stepState to be populated" check and the flip. The switch now only guarantees that this remainder is reached for Alternate steps alone.

Here is an example. Take a Reverse scan step over A1 to A5, with positions null and no skipped tags. Today GetScanDirection throws and Parse returns nothing. With the new lines, FilterScanStepLocations still yields A1 and A5, GetScanDirection returns Reverse, and the existing Reverse case emits a ScanNiblet with start A5, end A1 and direction Reverse. If the same step sits inside a repeat of 2, both passes emit A5 to A1, and each niblet takes the next step instance number. An Alternate step in that same repeat would emit A1 to A5 and then A5 to A1.

Filtering needs no change. FilterScanStepLocations clamps and trims the range in ascending order regardless of direction, and ParseScanStep swaps only afterwards. So a Reverse step over A1 to A5 restricted to positions A2 to A4 emits A4 to A2. When filtering returns false, nothing is emitted. For a fixed direction there is no state to worry about. The time calculators call only the static filter helpers, so they continue to see the same ranges.

Several comments describe the old two-way behaviour, and I need to keep them true. The header comment mentions only alternating scans, so it should also say that reverse steps always run end to start. The _stepState summary should say that fixed-direction steps never get an entry. The helper summaries need to describe all three cases. The comment on the Reverse case in ParseScanStep should note that it now serves Reverse steps on every emission as well as Alternate steps on every second one.

A test should pin down four things. A lone Reverse step emits one ScanNiblet with swapped endpoints and direction Reverse. A Reverse step inside a repeat of 3 gives three identical reverse niblets with rising instance numbers, and _stepState never needs it. The existing Alternate sequence in a repeat is unchanged. A Forward step is unaffected.

@@ -5,7 +5,8 @@
  * ParseSteps, which sends each step type to a Parse method that appends niblets. Process steps
  * wrap their inner steps in motion and dither niblets for each sample, repeat steps unroll their
  * inner steps once per iteration, and alternate-direction scan steps flip direction each time they
- * are emitted.
+ * are emitted, while reverse-direction scan steps always run from the end of their range back to
+ * the start.
  */
 namespace Taldarix.SonoLab.MethodManager
 {
@@ -61,7 +62,8 @@
         private bool _dithering = false;
         /// <summary>
         /// Holds the current ScanDirection for Alternate scan steps, keyed by step; cleared on
-        /// every Parse, so each run starts them Forward.
+        /// every Parse, so each run starts them Forward. Forward and Reverse steps keep a fixed
+        /// direction and never get an entry.
         /// </summary>
         private Dictionary<Step, object> _stepState = new Dictionary<Step, object>();
         private object _lockObject = new object();
@@ -448,32 +450,48 @@
         }
 
         /// <summary>
-        /// The first lookup for an Alternate step stores Forward, so its first emission in a parse
-        /// always scans forward.
+        /// Forward and Reverse steps always return their own direction. The first lookup for an
+        /// Alternate step stores Forward, so its first emission in a parse always scans forward.
         /// </summary>
         private ScanDirection GetScanDirection(ScanStep scanStep)
         {
-            if (scanStep.ScanDirection == ScanDirection.Forward) return ScanDirection.Forward;
-
-            if (scanStep.ScanDirection != ScanDirection.Alternate) throw new SonoLabException($"Unexpected value of ScanStep.ScanDirection: {scanStep.ScanDirection}");
-            if (!_stepState.TryGetValue(scanStep, out var scanStepDirection))
-            {
-                scanStepDirection = ScanDirection.Forward;
-                _stepState[scanStep] = scanStepDirection;
-            }
-
-            return (ScanDirection) scanStepDirection;
-        }
-
-        /// <summary>
-        /// Must follow GetScanDirection for the same step, which populates _stepState; an Alternate
-        /// step inside a repeat of 3 yields Forward, Reverse, Forward.
+            switch (scanStep.ScanDirection)
+            {
+                case ScanDirection.Forward:
+                    return ScanDirection.Forward;
+                case ScanDirection.Reverse:
+                    return ScanDirection.Reverse;
+                case ScanDirection.Alternate:
+                    if (!_stepState.TryGetValue(scanStep, out var scanStepDirection))
+                    {
+                        scanStepDirection = ScanDirection.Forward;
+                        _stepState[scanStep] = scanStepDirection;
+                    }
+
+                    return (ScanDirection) scanStepDirection;
+                default:
+                    throw new SonoLabException($"Unexpected value of ScanStep.ScanDirection: {scanStep.ScanDirection}");
+            }
+        }
+
+        /// <summary>
+        /// Must follow GetScanDirection for the same step, which populates _stepState for Alternate
+        /// steps; an Alternate step inside a repeat of 3 yields Forward, Reverse, Forward. Forward
+        /// and Reverse steps keep their direction and need no state.
         /// </summary>
         private void UpdateScanDirection(ScanStep scanStep)
         {
-            if (scanStep.ScanDirection == ScanDirection.Forward) return;
-
-            if (scanStep.ScanDirection != ScanDirection.Alternate) throw new SonoLabException($"Unexpected value of ScanStep.ScanDirection: {scanStep.ScanDirection}");
+            switch (scanStep.ScanDirection)
+            {
+                case ScanDirection.Forward:
+                case ScanDirection.Reverse:
+                    return;
+                case ScanDirection.Alternate:
+                    break;
+                default:
+                    throw new SonoLabException($"Unexpected value of ScanStep.ScanDirection: {scanStep.ScanDirection}");
+            }
+
             if (!_stepState.TryGetValue(scanStep, out var scanStepDirectionObject)) throw new SonoLabException("Expected _stepState to be populated");
             var scanStepDirection = (ScanDirection)scanStepDirectionObject;
             if (scanStepDirection == ScanDirection.Forward)
@@ -507,7 +525,8 @@
                         break;
                     case ScanDirection.Reverse:
                         // The endpoints are swapped so the niblet runs from the range end back to
-                        // its start.
+                        // its start; reached by Reverse steps on every emission and by Alternate
+                        // steps on every second one.
                         AddScanNiblet(scanStep, endPosition, startPosition, scanDirection);
                         break;
                     default:
